Keyword search on the multi-receiver aggregation page treats the whole box as one literal string. Typing "lab 2" misses an aggregation named "Lab North 2", and a receiver cannot be narrowed by part of its name plus part of its UUID. With many similar names, that makes the search hard to use.

Words separated by spaces should each have to match, in any order, and for receivers each in either the name or the UUID. Double quotes around words should search for them as an exact phrase. A box with only spaces should show everything. Anything found today must still be found.

Both keyword branches do the same thing today. They take the Text of the search box, let every item through if it is empty, and otherwise call IndexOf with the entire text and OrdinalIgnoreCase. For aggregations the field is Name; for receivers it is FriendlyName or Uuid. The text is never taken apart, so a space is just another character that has to sit at the same spot in the field.

Take an aggregation named "Lab North 2" and the text "lab 2". At present IndexOf looks for those five characters in a row, returns -1, and the item is hidden. If the text is split at the space, "lab" is found at index 0 and "2" at index 10, so the item stays. "2 lab" gives the same answer, because each piece is looked up on its own.

The receivers side has a sharper version of the same problem. Suppose a tile has FriendlyName "Roof East" and Uuid "7f3a-01", and the user types "roof 7f3". The present condition asks whether the full text is in the name or the full text is in the UUID; it is in neither, so the tile disappears. What the user means is that both fragments belong to this receiver. So the rule has to be: for every term, some field contains it. Requiring one field to contain all the terms would still fail this case.

Splitting on whitespace takes one thing away, which is asking for words that stand next to each other. I want to keep that available, so double quotes hold a phrase together. With the text "lab 2" typed inside quotes, the single term is lab 2 with its space; "Lab North 2" is hidden and "Lab 2" is kept. Today the quotes themselves are searched for, so the quoted text finds neither name.

I considered a leading minus to exclude a term, since it often accompanies this kind of search. The example already in the aggregations comment argues against it: "Lab-2" is a plausible name, and someone may well type "-2" to find it. Giving the hyphen a special meaning would turn that search on its head. Terms can therefore only require, never exclude.

There is one property I want to hold by construction: every term is a contiguous slice of what was typed. If a field contains the whole text, it then contains every slice of it too, so every item that the present lines keep is still kept. For a single word that does not begin with a quote, the only term is the text itself and the result is identical. For text with spaces the result can only grow. That is what makes it safe to change the meaning of the box without a setting for the old behaviour.

Quotes need a precise rule, because they can occur in a name. I treat a quote as opening a phrase only where a new term starts. In 19"rack the quote falls in the middle of a term and stays an ordinary character, so that search behaves as before. Inside a phrase the next quote closes it, and whatever follows directly after it begins another term.

A phrase is typed one character at a time, and until the end its quote is open. I let an open quote run to the end of the text. While the user types the beginning of a quoted lab 2, the filter is already looking for the phrase so far, and the list does not switch meaning when the closing quote arrives. A lone quote, or an empty pair, yields no term at all and so restricts nothing.

Text made only of spaces also changes. Two spaces today are searched for literally and hide any item without two adjacent spaces in the field, which looks like a broken filter. With splitting there are no terms, and I treat that as no restriction, the same as an empty box. Spaces inside quotes are deliberate and are kept, so a quoted single space still finds names that contain one.

The empty case deserves care beyond its result. The present conditions test the text first and short-circuit, so with an empty box neither Name nor CommonDeviceProperties is read. I keep that order: the term count is checked before the item is cast or its properties are touched. Passing the fields straight to a shared check would evaluate them even for an empty box, which could fail on an item that passes untroubled today.

The two predicates could each carry their own loop, but the splitting rules are fiddly enough that two copies would drift apart. One static method turns text into a list of terms, and another answers whether every term occurs in at least one of the given fields. Aggregations pass one field and receivers pass two. Both methods work only on strings, with no reference to the controls or the view model, and the comparison remains IndexOf with OrdinalIgnoreCase.

I also thought about splitting once when the text changes and keeping the terms in a field. That would be less work per item, but the predicate would then depend on a handler having run first. It also runs when the view is refreshed for other reasons, such as a change of mode. Reading the box in the predicate avoids any stale state, and splitting a short search string for each item is probably negligible for lists of this kind.

Some comments need to follow. The summary on the aggregations filter speaks of a substring match on Name, and the receivers one says keyword mode matches either the name or the UUID; both would be too loose once several terms are possible. The overview at the top of the file should mention terms and quotes as well. The list type needs System.Collections.Generic, which goes in beside the other System imports.

A test should pin the splitting first: roof followed by a quoted lab 2 gives two terms, an open quote gives the rest of the text, and spaces alone, a lone quote and an empty pair give none. It should then check that "roof 7f3" keeps the tile above while "roof 9c" hides it, and that "lab 3" hides "Lab-2". The most valuable check is the general one: whenever a field contains the typed text as a whole, the item is still shown, including for text with quotes in it. The selected-only branches beneath the keyword cases keep their present lines.

@@ -3,11 +3,13 @@
  * aggregations and the receiver units, through their default collection views. Each view gets a
  * predicate that reads the filter mode from the MultiRxAggregationsViewModel in DataContext, along
  * with the current search box or group combo contents. Changes to search text, mode or group only
- * refresh the view, so the predicate runs again. Checkbox changes make the view model recount and
+ * refresh the view, so the predicate runs again. Search text is split into terms that must all be
+ * found, and double quotes keep a phrase together. Checkbox changes make the view model recount and
  * revalidate, a migrate button runs the view model's migration after confirmation, and a per-item
  * popup offers replacement names for a duplicate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// An unhandled mode, or a DataContext that is not the view model, hides every aggregation.
-        /// In keyword mode an empty box shows every item; otherwise a case-insensitive substring
-        /// match on Name decides, so text "lab" keeps "Lab-2".
+        /// In keyword mode a box without search terms shows every item; otherwise each term must
+        /// occur in Name, case-insensitively and in any order, so both "lab" and "2 lab" keep
+        /// "Lab-2" while "lab 3" hides it.
         /// </summary>
         private bool AggregationsInclusionFilter(object item)
         {
@@ -106,8 +109,9 @@
                         return true;
                     case AppCommon.ViewModels.MultiRxAggregationsViewModel.FilterMethod.ByKeyword:
 
-                        // Filter based on the item being tested containing the search text, non-case sensitive.
-                        bool nameMatches = string.IsNullOrEmpty(searchAggregationsTextBox.Text) || (item as RxSourceViewModel).Name.IndexOf(searchAggregationsTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                        // Filter based on the item being tested containing every search term, non-case sensitive.
+                        List<string> aggregationTerms = SplitSearchTerms(searchAggregationsTextBox.Text);
+                        bool nameMatches = aggregationTerms.Count == 0 || ContainsAllTerms(aggregationTerms, (item as RxSourceViewModel).Name);
                         return nameMatches;
 
                     case AppCommon.ViewModels.MultiRxAggregationsViewModel.FilterMethod.SelectedOnly:
@@ -120,8 +124,9 @@
 
         /// <summary>
         /// Same scheme as the aggregations filter, applied to receiver tiles and with an extra
-        /// group mode. Keyword mode matches either the friendly name or the UUID,
-        /// case-insensitively.
+        /// group mode. In keyword mode each search term must occur in the friendly name or the
+        /// UUID, case-insensitively. Different terms may be found in different fields, so part of
+        /// the name and part of the UUID can be combined.
         /// </summary>
         private bool ReceiversInclusionFilter(object item)
         {
@@ -142,9 +147,15 @@
                         break;
                     case AppCommon.ViewModels.MultiRxAggregationsViewModel.FilterMethod.ByKeyword:
 
-                        // Filter based on the item being tested containing the search text, non-case sensitive.
-                        bool nameOrUuidMatches = string.IsNullOrEmpty(searchReceiversTextBox.Text) || (item as DeviceTileViewModel).CommonDeviceProperties.FriendlyName.IndexOf(searchReceiversTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0 || (item as DeviceTileViewModel).CommonDeviceProperties.Uuid.IndexOf(searchReceiversTextBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-                        return nameOrUuidMatches;
+                        // Filter based on the item being tested containing every search term, non-case sensitive.
+                        List<string> receiverTerms = SplitSearchTerms(searchReceiversTextBox.Text);
+                        if (receiverTerms.Count == 0)
+                        {
+                            return true;
+                        }
+
+                        DeviceTileViewModel receiver = item as DeviceTileViewModel;
+                        return ContainsAllTerms(receiverTerms, receiver.CommonDeviceProperties.FriendlyName, receiver.CommonDeviceProperties.Uuid);
 
                     case AppCommon.ViewModels.MultiRxAggregationsViewModel.FilterMethod.SelectedOnly:
                         return (item as DeviceTileViewModel).IsSelected;
@@ -152,6 +163,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits search box text into the terms the keyword filters look for. Whitespace separates
+        /// terms, and a double quote at the start of a term keeps everything up to the next double
+        /// quote together, so text roof "lab 2" gives the terms roof and lab 2. A quote inside a
+        /// term, as in 19"rack, is an ordinary character. Every term is a piece of the text as
+        /// typed, so a field that contains the whole text also contains each term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                int end = position;
+                if (text[position] == '"')
+                {
+                    // A quote that is still open runs to the end of the text, so the list does not
+                    // change its meaning while a phrase is being typed.
+                    start = position + 1;
+                    end = text.IndexOf('"', start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    position = end + 1;
+                }
+                else
+                {
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    position = end;
+                }
+
+                // A lone quote or an empty pair of quotes adds no term.
+                if (end > start)
+                {
+                    terms.Add(text.Substring(start, end - start));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the fields, case-insensitively.
+        /// </summary>
+        private static bool ContainsAllTerms(List<string> terms, params string[] fields)
+        {
+            foreach (string term in terms)
+            {
+                if (!Array.Exists(fields, field => field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
